The WAV reading tests pin down only one input shape: a hand-built stereo, 48 kHz, 16-bit file. Mono input, input already at 16 kHz, and mono input that still needs resampling are never read back. The only malformed-file check is a run of ten zero bytes. The WAV tests also block on their async calls instead of awaiting them. I want the reader's downmix and resample behaviour covered for each channel and rate combination it has to handle, and a damaged RIFF or WAVE tag rejected with the same exception. All of it should be written as ordinary async tests.

The test class covers trimming, normalisation, resampling, format planning, level metering and WAV round trips. The WAV part is the weakest. `WavReaderDownmixesAndResamplesStereo48k` builds its file inline with a `BinaryWriter`. The header is fixed at two channels, 48000 Hz, 16 bits, and a block align of 4. The test writes 4800 frames of the sample pair 8192 and 16384 and checks that the result has 1600 samples, all 0.375. That is one point in a small grid. The reader has to cope with mono and stereo, and with files that are already 16 kHz as well as files that are not. None of the other three cells is checked.

The reason is structural, not an oversight in any one assertion. The header bytes are written inline with the channel count, byte rate and block align hard-coded. A second format would mean copying the whole block and adjusting four numbers by hand, and it is easy to get one of them inconsistent. So I want the header construction in one private helper that takes the channel count, sample rate and frame count. The size fields are derived from those. With that in place, the format cases become rows of a theory instead of copies of a block.

The helper keeps the exact layout the current test writes. That is "RIFF", a RIFF size of 36 plus the data length, "WAVEfmt ", a 16-byte fmt chunk with format tag 1, then the channel count, sample rate, byte rate, block align, 16 bits, and finally "data" with its length. The values that were constants become `channels * 2` for the block align, `sampleRate * blockAlign` for the byte rate, and `frames * blockAlign` for both length fields. For the existing stereo 48 kHz row this gives block align 4, byte rate 192000 and a data length of 19200. Those are exactly the numbers the inline code writes today, so the case that already passes stays byte-for-byte the same file.

For the sample values I keep the current pattern and generalise it. Channel c gets the 16-bit value 8192 times (c + 1). For stereo that is 8192 then 16384 per frame, as now. For mono it is just 8192. After conversion to float that should probably read back as 0.25 and 0.5, which average to 0.375 for stereo, and as 0.25 for mono. The pattern overflows a short from the fourth channel on, but the theory only uses one and two channels, so that is not a concern here.

The theory rows are these. Two channels at 48000 Hz with 4800 frames expect 1600 samples of 0.375; this is the existing case, kept. One channel at 48000 Hz with 4800 frames expects 1600 samples of 0.25. Two channels at 16000 Hz with 1600 frames expect 1600 samples of 0.375. One channel at 16000 Hz with 1600 frames expects 1600 samples of 0.25.

The expected values for the 16 kHz rows are not guesses. The resampler test in this same class already shows that `ToMono16k` at 16000 Hz only downmixes: two channels of 1 and 2 give 1.5. It also shows that a mono 16 kHz buffer is returned unchanged. The reader very probably routes through that resampler. The precision of 4 is the same as the existing assertion. It tolerates the reader dividing by either 32768 or 32767: 8192/32767 is about 0.250008, which rounds to 0.2500 just as 0.25 does.

I considered parameterising the theory on the channel values themselves, passing short arrays through `InlineData`. That makes the rows harder to read, and it pushes the expected-average arithmetic into each row, where a typo would be silent. Passing the channel count and letting the helper choose the values keeps each row to five plain numbers. The expected value stays visible next to the format it belongs to.

Malformed input gets its own tests instead of trailing off the end of the happy-path test, which is where the ten-zero-byte check sits now. That check keeps its own fact. A ten-byte file of zeros cannot even hold the RIFF tag, size and WAVE tag. The second malformed case is more interesting. It is a complete, well-formed mono 16 kHz file with one byte of a tag overwritten with 'X'. At offset 0 this turns "RIFF" into "XIFF". At offset 8 it turns "WAVE" into "XAVE". Both files are long enough that the reader cannot fail on running out of bytes. If it accepts either one, it is not checking that tag.

I deliberately do not add a truncated-header case, such as the first twenty bytes of a valid file. A reader that verifies the tags and then reads the fmt chunk with a `BinaryReader` would probably surface an end-of-stream error there. That error is an `IOException`, not an `InvalidDataException`. Asserting the latter would be pinning behaviour I have no grounds to expect. The mangled-tag cases only require that the reader compare the two four-byte tags it must already be looking at to find the chunks. I still have to confirm it reports that mismatch as `InvalidDataException`. The ten-zero-byte case suggests it does.

All the WAV tests become `async Task` methods that await `WavWriter.WriteAsync`, `WavReader.ReadAsync` and `Assert.ThrowsAsync`. xUnit runs async facts and theories natively, so nothing is lost. The `Assert.ThrowsAsync(...).GetAwaiter().GetResult()` form in particular is easy to break later: drop the trailing call and the assertion is silently never observed. With `await`, that slip becomes a compiler warning. `WavWriterOutputReadsBackAsMono16k` keeps every check it has; only its two calls and its signature change.

The helper writes through a `using var` declaration, so the file is flushed and closed when the helper returns, before the test reads it. The old code relied on a `using` block ending before the read for the same reason. The mangled-header test reads the file back with `File.ReadAllBytes`, flips one byte, and writes it again, which keeps the helper itself free of a corruption flag.

While I am on the resampling path, I add one direct resampler case to `ResamplerDownmixesAndConvertsTo16k`. It is a mono 48000 Hz buffer of 48000 samples at 0.2, which should give 16000 samples of 0.2. The existing assertions only reach the 48 kHz to 16 kHz rate change through a stereo input, where downmixing happens in the same call. The mono row in the new reader theory depends on the rate change working alone. It is better to have that pinned on `ToMono16k` directly, so that a failure in the reader theory can be told apart from one in the resampler. The constant-input expectation follows from the stereo case already staying flat at 0.3 across all 16000 outputs.

Nothing else in the class changes. The trim, normalise, capture-plan and level-meter tests stay as they are. The existing stereo 48 kHz assertion survives unchanged as the first theory row, and the ten-zero-byte rejection survives as its own fact. The test method is renamed to describe the broader theory. Nothing outside the test project refers to test method names, so the rename costs nothing.

@@ -47,6 +47,11 @@
         Assert.Equal(16000, mono.Length);
         Assert.All(mono, sample => Assert.Equal(0.3f, sample, 5));
 
+        var mono48k = Enumerable.Repeat(0.2f, 48000).ToArray();
+        var downsampled = AudioResampler.ToMono16k(mono48k, 1, 48000);
+        Assert.Equal(16000, downsampled.Length);
+        Assert.All(downsampled, sample => Assert.Equal(0.2f, sample, 5));
+
         var already = new float[10];
         Assert.Same(already, AudioResampler.ToMono16k(already, 1, 16000));
         Assert.Equal(new[] { 1.5f }, AudioResampler.ToMono16k([1f, 2f, 9f], 2, 16000));
@@ -90,14 +95,14 @@
     }
 
     [Fact]
-    public void WavWriterOutputReadsBackAsMono16k()
+    public async Task WavWriterOutputReadsBackAsMono16k()
     {
         var path = Path.GetTempFileName();
         try
         {
             var samples = new[] { 0f, 0.5f, -0.5f, 1.5f, -1f };
-            WavWriter.WriteAsync(samples, 16000, path).GetAwaiter().GetResult();
-            var back = WavReader.ReadAsync(path).GetAwaiter().GetResult();
+            await WavWriter.WriteAsync(samples, 16000, path);
+            var back = await WavReader.ReadAsync(path);
             Assert.Equal(5, back.Length);
             Assert.Equal(0.5f, back[1], 3);
             Assert.Equal(-0.5f, back[2], 3);
@@ -107,40 +112,72 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void WavReaderDownmixesAndResamplesStereo48k()
+    [Theory]
+    [InlineData(2, 48000, 4800, 1600, 0.375f)]
+    [InlineData(1, 48000, 4800, 1600, 0.25f)]
+    [InlineData(2, 16000, 1600, 1600, 0.375f)]
+    [InlineData(1, 16000, 1600, 1600, 0.25f)]
+    public async Task WavReaderDownmixesAndResamplesToMono16k(int channels, int sampleRate, int frames, int expectedLength, float expected)
     {
         var path = Path.GetTempFileName();
         try
         {
-            var frames = 4800;
-            using (var writer = new BinaryWriter(File.Create(path)))
-            {
-                writer.Write("RIFF"u8.ToArray());
-                writer.Write(36 + frames * 4);
-                writer.Write("WAVEfmt "u8.ToArray());
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)2);
-                writer.Write(48000);
-                writer.Write(48000 * 4);
-                writer.Write((short)4);
-                writer.Write((short)16);
-                writer.Write("data"u8.ToArray());
-                writer.Write(frames * 4);
-                for (var i = 0; i < frames; i++)
-                {
-                    writer.Write((short)8192);
-                    writer.Write((short)16384);
-                }
-            }
-            var samples = WavReader.ReadAsync(path).GetAwaiter().GetResult();
-            Assert.Equal(1600, samples.Length);
-            Assert.All(samples, sample => Assert.Equal(0.375f, sample, 4));
-
-            File.WriteAllBytes(path, new byte[10]);
-            Assert.ThrowsAsync<InvalidDataException>(() => WavReader.ReadAsync(path)).GetAwaiter().GetResult();
+            WritePcm16Wav(path, channels, sampleRate, frames);
+            var samples = await WavReader.ReadAsync(path);
+            Assert.Equal(expectedLength, samples.Length);
+            Assert.All(samples, sample => Assert.Equal(expected, sample, 4));
         }
         finally { File.Delete(path); }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public async Task WavReaderRejectsAMangledRiffOrWaveTag(int offset)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            WritePcm16Wav(path, 1, 16000, 160);
+            var bytes = File.ReadAllBytes(path);
+            bytes[offset] = (byte)'X';
+            File.WriteAllBytes(path, bytes);
+            await Assert.ThrowsAsync<InvalidDataException>(() => WavReader.ReadAsync(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public async Task WavReaderRejectsAFileTooShortForAHeader()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, new byte[10]);
+            await Assert.ThrowsAsync<InvalidDataException>(() => WavReader.ReadAsync(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    private static void WritePcm16Wav(string path, int channels, int sampleRate, int frames)
+    {
+        var blockAlign = channels * 2;
+        using var writer = new BinaryWriter(File.Create(path));
+        writer.Write("RIFF"u8.ToArray());
+        writer.Write(36 + frames * blockAlign);
+        writer.Write("WAVEfmt "u8.ToArray());
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)channels);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write((short)blockAlign);
+        writer.Write((short)16);
+        writer.Write("data"u8.ToArray());
+        writer.Write(frames * blockAlign);
+        for (var i = 0; i < frames; i++)
+        {
+            for (var channel = 0; channel < channels; channel++) writer.Write((short)(8192 * (channel + 1)));
+        }
+    }
 }
